In the category and item picker, the only keys that move the selection are the arrow keys, so jumping a whole page means using the mouse or the bottom buttons. Page Up and Page Down should move the selection by one page in whichever panel is active, stopping at the first or last entry. Long lists are slow to cross from the keyboard today.

The header comment states how the picker is driven: mouse clicks, the bottom buttons and the arrow keys change Sel1, Sel2 and the page counters. Nothing in the key handling around the left-arrow branch reacts to Keys.PageUp or Keys.PageDown, so those keys leave the selection where it is. The arrows probably move one cell at a time, which makes a long category list tedious for someone working from the keyboard.

I want the page keys to move the selection, not just the visible page as a paging button might. If only Page1 changed, the highlighted cell could end up off screen, and the next arrow press would probably pull the grid back to it. So I add or subtract Disp_Max1 or Disp_Max2 from the absolute index and derive the page from the result. Both keys share one branch, because they differ only in sign and the clamping is identical. Mode decides which panel moves, in keeping with the left-arrow branch, which tests for "W" before going back to "B".

Take 13 categories with 6 per page and Sel1 at 8. Today Page Down matches no branch and Sel1 stays 8. With the new branch the target is 14, which is clamped to 12, and Page1 becomes 12 / 6 + 1, which is 3. Page Up from index 3 gives -3, which is clamped to 0 on page 1. The user therefore always lands on a real entry, even when the last page is short.

Two cases need care. An empty list must not receive a selection, so each case runs only when Kensu1 or Kensu2 is above zero. An index of -1 means nothing is selected, and I count it as 0 before adding the step. With 13 categories Page Down then lands on 6, the first cell of page 2, rather than on 5, while Page Up selects the first entry. The page is recomputed even when the index does not change, so a grid that was paged elsewhere comes back to the selection. In category mode the item panel should follow the new Sel1. The key release handler probably reloads it as it does after an arrow move, and that still has to be checked.

The header comment has to mention the new keys, since its list of what moves the selection would otherwise be incomplete. Callers read SBan after the form closes, and this branch never touches SBan, so StandMtn needs no change. A test should pin down the clamp at both ends, a jump onto a short last page, the start from -1, and an empty item list in "W" mode leaving Sel2 alone.

@@ -4,8 +4,8 @@
  * data path and settings through com.IniLib and counts the categories, and then disp, which loads
  * the first category page. Category records are read from bunrui.txt at fixed-length offsets. A
  * chosen category's record holds a list of four-digit item record numbers, and WashRead uses them
- * to seek into wash.txt for names and unit prices. Mouse clicks, the bottom buttons and the arrow
- * keys change Sel1, Sel2 and the page counters, reload the arrays and repaint. Picking an item
+ * to seek into wash.txt for names and unit prices. Mouse clicks, the bottom buttons, the arrow keys and
+ * Page Up/Down change Sel1, Sel2 and the page counters, reload the arrays and repaint. Picking an item
  * puts its record number in SBan and closes the form, and cancelling sets SBan to 0.
  */
 using System;
@@ -615,6 +615,36 @@
 				}
 			}
 
+			//PageUpキー、PageDownキー（１頁分移動）
+			if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) {
+				int dir = (e.KeyCode == Keys.PageDown) ? 1 : -1;
+				switch (Mode) {
+					case "B":					 //分類
+						if (Kensu1 > 0) {
+							// No selection (-1) counts as the first entry, and the move stops at
+							// either end of the list; for example Page Down from 8 with 13
+							// categories and 6 per page gives 12, on page 3.
+							selpos = Math.Max(Sel1, 0) + dir * Disp_Max1;
+							Sel1 = Math.Max(0, Math.Min(selpos, Kensu1 - 1));
+							Page1 = Sel1 / Disp_Max1 + 1;
+							BunruiRead(Page1);
+							plBunrui.Refresh();
+						}
+						break;
+					case "W":					 //メニュー
+						if (Kensu2 > 0) {
+							selpos = Math.Max(Sel2, 0) + dir * Disp_Max2;
+							Sel2 = Math.Max(0, Math.Min(selpos, Kensu2 - 1));
+							Page2 = Sel2 / Disp_Max2 + 1;
+							WashRead(Sel1, Page2);
+							plWash.Refresh();
+						}
+						break;
+					default:
+						break;
+				}
+			}
+
 			//左矢印キー
 			if (e.KeyCode == Keys.Left && Mode == "W") {
 				Mode = "B";
